After the Girl dies, the fade to the next scene never starts until the player presses ButtonB, and the 2.5 second wait before that press counts is fixed in code. Some stages should move on by themselves, and designers want to tune that wait. Please make it possible, per scene object, to let the fade begin without a button press and to set the wait. Keep today's behaviour as the default.

While `m_Girl.SceneTradision` is true, `FadetoOut` starts either `Reload` or `Respowron` every frame. Both coroutines yield `new WaitForSeconds(2.5f)`. Then they check `Input.GetButtonDown("ButtonB")` and latch `isReload` or `isTuto`. Only once that flag is set does the coroutine add to `alpha`, call `SetAlpha` and load the scene when `alpha >= 1`. The ButtonB press is the only way to set either flag. A stage that wants to fall back to its destination by itself cannot, and the player stays on the death screen indefinitely. The 2.5 second wait is a literal repeated in both coroutines, so it cannot be tuned in the inspector the way `fadeinSpped` and `fadeoutSpped` can.

I'll add two public inspector fields next to the speed fields, with the same `Header` style. `waitTime` defaults to `2.5f`, and `autoFade` defaults to `false`. Each coroutine then waits `waitTime`, and its latch condition becomes `autoFade || Input.GetButtonDown("ButtonB")`. I am deliberately not touching `FadetoOut` or the per-frame coroutine starts. Skipping the wait or the latch when `autoFade` is on, or starting the fade directly from `Update`, would also work. It would give the auto path different fade mechanics from the pressed path, though. Going through the same flag keeps both destinations and both modes on one code path, and it keeps the existing difference in speeds: `Reload` uses `fadeoutSpped` and `Respowron` uses `fadeinSpped`.

Defaults matter because the component is configured in scenes and in tests. In the tests the object only gets `stagename = "Tutorial"` set, which still compiles and behaves the same: with `autoFade` false and `waitTime` 2.5, every condition reduces to what it is now. Serialized scenes that predate the fields will pick up the field initialisers, so they also keep the ButtonB requirement. The comment above the `Reload` latch explains when a press counts. It needs a sentence about the auto path, and the file header that says both coroutines "wait 2.5 seconds and then need ButtonB" has to be corrected.

Take an example with `autoFade` false and no press. After 2.5 seconds, each finishing coroutine sees `GetButtonDown` false and `isReload` false, so `alpha` never moves and `LoadScene` never runs. That is true today and stays true. Now set `autoFade` true, `waitTime` 2.5, `fadeoutSpped` 1 at 60 fps. The first `Reload` instance to finish its wait sets `isReload` and adds about 0.0167 to `alpha`. Each later instance adds the same, so the screen reaches `alpha >= 1` roughly a second later and `stagename` loads. With `waitTime` 0 the fade simply starts on the frame after death. A negative value behaves the same way, since the wait just returns early.

A test should pin down three things. First, with defaults and no input, `alpha` stays at its starting value after the wait. Second, with `autoFade` on, the `Image` alpha rises after `waitTime` without any input. Third, `isHit` still picks `stagename` versus the "Tutorial" scene in both modes.

@@ -2,7 +2,8 @@
  * Drives the fade to black and the scene change after the Girl's SceneTradision flag turns true.
  * While that flag is true, each Update starts one of two coroutines, chosen by
  * TutorialCollider.isHit: Reload ends in the inspector scene and Respowron in the "Tutorial"
- * scene. Both wait 2.5 seconds and then need ButtonB to latch their flag. After that they raise
+ * scene. Both wait waitTime seconds (2.5 by default) and then need ButtonB to latch their flag,
+ * unless autoFade is on, in which case the flag latches without a press. After that they raise
  * the Image's alpha and load the scene once alpha reaches 1.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
     public float fadeinSpped = 1f;
     [Header("FadeOutするスピード")]
     public float fadeoutSpped = 1f;
+    [Header("ボタン入力を受け付けるまでの待ち時間")]
+    public float waitTime = 2.5f;
+    [Header("ButtonBを押さずに自動でFadeするか")]
+    public bool autoFade = false;
 
     private bool isReload;
     private bool isTuto;
@@ -71,11 +76,12 @@
     IEnumerator Reload()
     {
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(waitTime);
 
         // GetButtonDown is true only on the frame the button goes down, so the press counts only
         // if it lands on the frame this check runs; after that the flag keeps it.
-        if (Input.GetButtonDown("ButtonB"))
+        // With autoFade on, no press is needed and the flag latches as soon as the wait ends.
+        if (autoFade || Input.GetButtonDown("ButtonB"))
         {
             isReload = true;
         }
@@ -94,9 +100,9 @@
     IEnumerator Respowron()
     {
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(waitTime);
 
-        if (Input.GetButtonDown("ButtonB"))
+        if (autoFade || Input.GetButtonDown("ButtonB"))
         {
             isTuto = true;
         }
